The cutscene test replays the Loc02 cutscene from the menu only at the start, before a save slot has been picked. Its check that no watched mark is saved therefore says little: there may be no chosen profile for a wrong mark to land in. Please also cover a menu replay with a profile chosen and the Loc01 cutscene already watched in play. The replay should still advance on its own, go back to the main menu, leave the Loc01 mark in place and save none for Loc02. Keep all existing checks.

The first part of the test starts cutscene 2 through MenuCutsceneManager, waits for "Loc02 cutscene, line 1", waits for the MainMenu scene, and then asserts that ProfileManager has no "Loc02Cutscene" key. Only later does it click the button of the first empty slot. So the one statement about a replay not marking the profile is made at a moment when the test has not chosen a profile at all.

That makes the check weaker than its comment claims. Suppose the game wrongly saved a mark after every replay, but only when a slot is active. HasKey("Loc02Cutscene") would then return false in the present test, and the test would pass. A player, on the other hand, can be expected to open the menu replay with a profile in use, and that is the situation in which a false mark does harm. I am inferring how ProfileManager treats the time before a slot is picked, but the gap in the test exists either way.

The end of the test is the natural place to close it. By then a slot has been picked, the Loc01 cutscene has ended in play, the active scene is Loc01 and "Loc01Cutscene" reads "Watched". A second replay from there covers two things at once: the profile is real, and the cutscene that has just ended was one that returns to Loc01 and saves a mark. If the return scene or the saving of a mark leaked from that run into the replay, the wait for MainMenu or the key check would fail.

I considered picking the slot before the first replay instead. That is shorter, but it gives up the case with no slot picked, which the test covers today and which I do not want to lose. A separate fact would have to repeat the scene registration, the menu wait and the slot pick, and it would not follow an in-game cutscene unless it repeated that as well. Replaying cutscene 1 is no better, because Loc01 is already watched by then and a wrongly saved mark would look the same as the right one. Loc02 is the cutscene whose key must stay absent.

Since the replay now happens twice, the start and the two waits go into a private helper, ReplayLoc02FromMenu. It keeps the same conditions in the same order, including the null check on CutsceneManager.Instance, and contains no click, so reaching the menu still means the cutscene moved on by time. The second call starts in Loc01, and the helper first waits for the Loc02 text, so the wait for MainMenu cannot be satisfied early by a scene that is already active.

The final assertions need a known starting point. Right after the slot is picked and Loc01 is running, I assert that neither "Loc01Cutscene" nor "Loc02Cutscene" exists. Without this, a slot that somehow arrived with a Loc01 mark would satisfy the "Watched" check for the wrong reason. After the second replay, I read "Loc01Cutscene" again before checking Loc02. If it is still "Watched", the profile being examined is the one that was played, so the absence of the other key means something.

Take a game that saves "Watched" under "Loc02Cutscene" on a replay whenever a profile is active. Today the only replay happens before the pick, HasKey gives false, and the run ends on the Loc01 value "Watched", all green. With the second replay, HasKey("Loc02Cutscene") gives true at the end and the last assertion fails. In a correct game the two final reads give "Watched" and false.

Two assumptions still have to be checked when the test runs. One is that PlayCutscene can be called while Loc01 is the active scene; it probably can, because the test already adds a MenuCutsceneManager by itself and calls it directly. The other is that going back to MainMenu keeps the chosen profile loaded. If it does not, the repeated "Watched" assertion fails and says so, which is better than a silent pass on an empty profile. The header comment also gains a sentence about the second replay, so that it still describes the whole test.

@@ -4,7 +4,8 @@
  * clicks on the background. Each click shows the next line and changes the text colour, the
  * animations and the achievement trigger, while the background music plays only once. After the
  * last lines a skip object is active, one FadeFX is added under the HUD, and the game returns to
- * Loc01 with Loc01Cutscene saved as Watched.
+ * Loc01 with Loc01Cutscene saved as Watched. The menu replay then runs once more, this time with a
+ * profile chosen: it returns to the menu again, keeps the Loc01 mark and adds none for Loc02.
  */
 using System.Linq;
 using Host;
@@ -25,11 +26,8 @@
         Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu"));
         Engine.Frame();
 
-        // Replayed from the menu: moves on by time, back to the menu, the profile untouched.
-        GameHost.Add<MenuCutsceneManager>().PlayCutscene(2);
-        Assert.True(GameHost.RunUntil(() => CutsceneManager.Instance != null && CutsceneManager.Instance.text.text == "Loc02 cutscene, line 1"));
-        Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu"));
-        // A replay from the menu saves no watched mark.
+        // Replayed from the menu before a slot is picked: no watched mark is saved.
+        ReplayLoc02FromMenu();
         Assert.False(ProfileManager.Instance.HasKey("Loc02Cutscene"));
 
         Engine.Frame();
@@ -37,6 +35,10 @@
         GameHost.FirstEmptySlot().GetComponent<Button>().onClick.Invoke();
         Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "Loc01"));
         Engine.Frame();
+        // The picked slot starts without either mark, so a mark found later was saved by this run.
+        Assert.False(ProfileManager.Instance.HasKey("Loc01Cutscene"));
+        Assert.False(ProfileManager.Instance.HasKey("Loc02Cutscene"));
+
         Caterpillar.Instance.ShowBubble();
         Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "Cutscene"));
         Engine.Frame();
@@ -68,5 +70,23 @@
         Assert.Single(Enumerable.Range(0, hud.childCount), i => hud.GetChild(i).name.StartsWith("FadeFX"));
         Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "Loc01"));
         Assert.Equal("Watched", ProfileManager.Instance.GetString("Loc01Cutscene"));
+        Engine.Frame();
+
+        // Replayed again, now with a profile chosen and right after a cutscene that returned to
+        // Loc01: the replay still ends in the menu.
+        ReplayLoc02FromMenu();
+        // The Loc01 mark shows that this is still the played profile; the replay gave it no mark
+        // for Loc02.
+        Assert.Equal("Watched", ProfileManager.Instance.GetString("Loc01Cutscene"));
+        Assert.False(ProfileManager.Instance.HasKey("Loc02Cutscene"));
+    }
+
+    // Starts the Loc02 cutscene as the menu does and waits until the game is back in the menu.
+    // Nothing is clicked on the way, so the cutscene has to move on by time.
+    private static void ReplayLoc02FromMenu()
+    {
+        GameHost.Add<MenuCutsceneManager>().PlayCutscene(2);
+        Assert.True(GameHost.RunUntil(() => CutsceneManager.Instance != null && CutsceneManager.Instance.text.text == "Loc02 cutscene, line 1"));
+        Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu"));
     }
 }
